The opposite-sign tests leave whole situations unchecked. Every sign is placed unrotated, so a new sign that ignores the old sign's rotation would still pass in both modes. Grey signs and the E-17a town sign are tried only in replace mode, and a sign with no pair only in add mode's opposite. Nobody checks that a replaced sign can be turned back, or that the description's Text survives. The group contents after a replace are only loosely checked. We want cases for each of these so regressions in the command show up.

The tests drive the opposite-sign command through one narrow path. PlaceSign builds a reference at the fixed post point, always with the block's default orientation. It groups the reference with an "Opis" description that carries a Symbol and a Text attribute. Turn feeds the sign's handle to GetEntity and runs CreateOppositeSign.Create, either replacing the sign or adding a turned one. Within that path the cases cover replace and add for B-33 and C-13, replace for grey D-1_, replace for a sign without a pair, and the town signs E-17a and E-18a in one mode each. There is also a second-drawing case.

The largest blind spot is rotation. Every reference PlaceSign creates has rotation 0. In add mode the only angle checked is Math.PI, and in replace mode rotation is not checked at all. A command that sets the new reference's rotation to a fixed π in add mode, or to 0 in replace mode, passes every current case. I want a way to turn a placed sign before the command runs. I do not want to widen PlaceSign's signature for that. Its last parameter is a params Entity[] array, so an extra optional rotation would have to sit in front of it, and every call site that passes entities would change shape. A small Rotate helper is simpler. It opens the reference for write in its own transaction, sets Rotation, commits and hands the reference back. It follows the same transaction pattern PlaceSign already uses, and it leaves PlaceSign and its callers as they are.

With that helper I add two cases built on a quarter turn. In replace mode, a B-33 turned to π/2 should give a B-34 that is still at π/2 and still at the post. In add mode, a C-13 at π/2 should give a C-13a at 3π/2, because the half turn is added to the rotation the old sign already has. Today, with an unrotated sign, both an absolute π and a relative "old plus π" give π, so the existing add case cannot tell them apart. With π/2 as the input, the relative reading gives 3π/2 and the absolute one gives π. The new case pins the relative reading. I leave the position out of the rotated add case. The existing case fixes the offset only for an unrotated sign (2000 + 2 × 600), and I have nothing in these tests that defines the offset direction once the sign is turned.

Grey signs are the next gap. GreySignGetsAGreyOppositeBlock checks the block name and its layers, but it never reads the description. PlaceSign trims the trailing underscore when it writes Symbol, so a grey D-1_ starts with Symbol "D-1". The replace case should then expect "D-2", not "D-2_". I add that assertion to the existing grey case. I also add a grey case in add mode. There the turned D-2_ should sit at π, every entity in D-2_ should be on a ZWTraffic_Grey_ layer, the original description should keep "D-1", the copied description (the last "Opis" in model space) should read "D-2", and the old sign should not be erased.

The grey town sign gets the same sharpening. GreyE17aGetsAGreyBand counts the entities on the grey counterpart of the red layer and checks its colour, but it never checks the block's size. It also does not prove that nothing stayed red. The grey rule from GreySignGetsAGreyOppositeBlock, that every entity sits on a grey layer, should hold for the town sign too. So I assert four entities in E-18a_, all of them on ZWTraffic_Grey_ layers, and none on the red layer. This matches the four-entity count the non-grey E-17a case already expects: two white outlines, the band and its hatch.

The E-17a to E-18a direction is tested only in replace mode, and the reverse direction only in add mode. I add the missing add-mode case under fresh names, E-17a-4 and E-18a-4. Block definitions persist between tests, so a new name ensures the definition comes from TownSign() and not from whatever an earlier test left. The case expects four entities in E-18a-4, exactly one closed polyline on the red layer, a single SOLID hatch, the new reference at π, the old sign kept, and a copied description whose Symbol is "E-18a-4". I repeat the band's existence and fill checks but not the border geometry. That geometry does not depend on the mode, and the replace case already checks it vertex by vertex.

The no-pair case in replace mode checks the message, that the sign is not erased, and the model-space count. It does not check that the description and group are untouched. A command could rewrite Symbol or detach the sign from its group before discovering there is no pair, and the case would still pass. I add the check that Symbol is still "B-1" and that the group holds exactly sign and description, in that order. I add a twin case in add mode, because the add branch might copy the description or append ids before it fails. The same message, count and group expectations apply there.

The replace case checks that the new reference joins the group, but not that the description's other content survives or that the group ends up the right size. I add two assertions: Text still reads "50 km/h", and the group holds exactly two ids afterwards. That is the description and the new sign; the erased sign no longer counts. The add case gets the matching checks: the opposite's Value is "50", and the copied description's Text is "50 km/h". Both follow from what PlaceSign writes. Neither loosens anything; the four-id order assertion stays as it is.

Pairs should also work both ways inside one drawing and one group. The town-sign cases hint at symmetry, but they use different block names and separate groups. A round trip shows whether a reference the command itself created can be fed back in. That matters because the new reference's attributes and group membership come from the command, not from PlaceSign. The new case replaces B-33, then replaces the resulting B-34. It expects the B-34 erased, a B-33 that is a different object from the first sign, at the post, with Value "50", the description back at "B-33", and the new B-33 in the group.

Placed takes the last match by name, and earlier tests leave references in model space. That is still right for the new cases, because each one reads the reference its own Turn just created. The round trip reads B-34 between the two turns for the same reason. The copied description in the add cases is also read with Placed("Opis"), just as the existing add case does.

Test order in xUnit is not fixed, and several new cases reuse B-33, C-13, D-1_ and B-1. PlaceSign only defines a block when it is missing, with the default 600-wide circle when no entities are given. None of the reused names are ever given custom entities, so whichever case runs first defines them the same way. The new town-sign case uses E-17a-4, a name no other case touches. The grey E-17a_ checks stay valid whatever order the cases run in, since only one case places that block.

The Rotate helper returns the reference it opened for write. Callers then read IsErased and Handle on it after the transaction is committed, exactly as the existing tests do with the reference PlaceSign returns. Turn uses the handle, which the rotation does not change.

Finally, the header comment lists the helpers the cases use. It gains a sentence about turning a sign on its post before the command runs, so it keeps describing the file accurately. No existing assertion is dropped or weakened. Every addition either adds a case or tightens one that previously let an obviously wrong result through.

@@ -3,7 +3,9 @@
  * fixed post point, grouped with an "Opis" description reference. Turn then feeds the sign's
  * handle as the typed answer and calls CreateOppositeSign.Create, either replacing the sign
  * (false) or adding a turned one (true). The results are read back through Placed, Attribute,
- * Block and Layer, which open objects via Drawing. Block definitions and layers stay in the active
+ * Block and Layer, which open objects via Drawing. Rotate turns a placed sign on its post before
+ * the command runs, so the new sign's rotation can be told apart from a fixed angle. Block
+ * definitions and layers stay in the active
  * drawing between tests, so a name reused in a later test keeps whatever entities it was first
  * defined with.
  */
@@ -51,6 +53,8 @@
             Assert.Equal("50", Attribute(opposite, "Value"));
             Assert.Equal("B-34", Attribute(description, "Symbol"));
             Assert.Contains(opposite.Id, group.GetAllEntityIds());
+            Assert.Equal("50 km/h", Attribute(description, "Text"));
+            Assert.Equal(2, group.GetAllEntityIds().Length);
         }
 
         /// <summary>
@@ -73,6 +77,8 @@
             Assert.Equal(post.Y + 2 * 600, opposite.Position.Y, 6);
             Assert.Equal("C-13", Attribute(description, "Symbol"));
             Assert.Equal("C-13a", Attribute(copy, "Symbol"));
+            Assert.Equal("50", Attribute(opposite, "Value"));
+            Assert.Equal("50 km/h", Attribute(copy, "Text"));
             Assert.Equal(new[] { sign.Id, description.Id, opposite.Id, copy.Id }, group.GetAllEntityIds());
         }
 
@@ -88,6 +94,8 @@
             Turn(PlaceSign("D-1_", out description, out group), false);
 
             Assert.Equal("D-2_", Placed("D-2_").Name);
+            // The description names the sign without the grey underscore.
+            Assert.Equal("D-2", Attribute(description, "Symbol"));
             Assert.All(Block("D-2_"), e =>
             {
                 Color c = Layer(e.Layer).Color;
@@ -97,6 +105,26 @@
         }
 
         /// <summary>
+        /// Add mode on a grey sign: the turned pair block keeps the underscore and its grey layers,
+        /// and the copied description names it without the underscore.
+        /// </summary>
+        [Fact]
+        public void GreySignGetsAGreyOppositeBlockAddedToThePost()
+        {
+            BlockReference description;
+            Group group;
+            BlockReference sign = PlaceSign("D-1_", out description, out group);
+
+            Turn(sign, true);
+
+            Assert.False(sign.IsErased);
+            Assert.Equal(Math.PI, Placed("D-2_").Rotation, 9);
+            Assert.All(Block("D-2_"), e => Assert.StartsWith("ZWTraffic_Grey_", e.Layer));
+            Assert.Equal("D-1", Attribute(description, "Symbol"));
+            Assert.Equal("D-2", Attribute(Placed("Opis"), "Symbol"));
+        }
+
+        /// <summary>
         /// For a sign with no pair, the test expects only the message text in the output, with
         /// nothing erased or added; comparing model-space counts catches any stray entity.
         /// </summary>
@@ -113,6 +141,89 @@
             Assert.Contains(new VTexts().get("IDS_OppositeSign_InvalidOppositeSign"), output);
             Assert.False(sign.IsErased);
             Assert.Equal(count, Drawing.ModelSpace().Count);
+            Assert.Equal("B-1", Attribute(description, "Symbol"));
+            Assert.Equal(new[] { sign.Id, description.Id }, group.GetAllEntityIds());
+        }
+
+        /// <summary>
+        /// Add mode on a sign with no pair must fail the same way: no copied description, no new
+        /// reference and no change to the group.
+        /// </summary>
+        [Fact]
+        public void SignWithNoPairGetsNothingAdded()
+        {
+            BlockReference description;
+            Group group;
+            BlockReference sign = PlaceSign("B-1", out description, out group);
+            int count = Drawing.ModelSpace().Count;
+
+            string output = Turn(sign, true);
+
+            Assert.Contains(new VTexts().get("IDS_OppositeSign_InvalidOppositeSign"), output);
+            Assert.False(sign.IsErased);
+            Assert.Equal(count, Drawing.ModelSpace().Count);
+            Assert.Equal("B-1", Attribute(description, "Symbol"));
+            Assert.Equal(new[] { sign.Id, description.Id }, group.GetAllEntityIds());
+        }
+
+        /// <summary>
+        /// Pairs work both ways: replacing B-33 and then replacing the resulting B-34 puts a new
+        /// B-33 back at the post, with the description's Symbol following each step.
+        /// </summary>
+        [Fact]
+        public void ReplacingTheOppositeSignAgainGivesBackTheFirstOne()
+        {
+            BlockReference description;
+            Group group;
+            BlockReference sign = PlaceSign("B-33", out description, out group);
+
+            Turn(sign, false);
+            BlockReference opposite = Placed("B-34");
+            Turn(opposite, false);
+
+            BlockReference back = Placed("B-33");
+            Assert.True(opposite.IsErased);
+            Assert.NotEqual(sign.Id, back.Id);
+            Assert.Equal(post, back.Position);
+            Assert.Equal("50", Attribute(back, "Value"));
+            Assert.Equal("B-33", Attribute(description, "Symbol"));
+            Assert.Contains(back.Id, group.GetAllEntityIds());
+        }
+
+        /// <summary>
+        /// A sign turned on its post keeps that turn when replaced; the opposite sign takes the
+        /// old rotation as it stands.
+        /// </summary>
+        [Fact]
+        public void ReplaceKeepsTheRotationOfTheOldSign()
+        {
+            BlockReference description;
+            Group group;
+            BlockReference sign = Rotate(PlaceSign("B-33", out description, out group), Math.PI / 2);
+
+            Turn(sign, false);
+
+            BlockReference opposite = Placed("B-34");
+            Assert.True(sign.IsErased);
+            Assert.Equal(Math.PI / 2, opposite.Rotation, 9);
+            Assert.Equal(post, opposite.Position);
+        }
+
+        /// <summary>
+        /// In add mode the half turn is added to the rotation the old sign already has, so a sign
+        /// at π/2 gets an opposite at 3π/2 rather than at a fixed π.
+        /// </summary>
+        [Fact]
+        public void AddTurnsTheOppositeSignByHalfATurnFromTheOldOne()
+        {
+            BlockReference description;
+            Group group;
+            BlockReference sign = Rotate(PlaceSign("C-13", out description, out group), Math.PI / 2);
+
+            Turn(sign, true);
+
+            Assert.False(sign.IsErased);
+            Assert.Equal(3 * Math.PI / 2, Placed("C-13a").Rotation, 9);
         }
 
         /// <summary>
@@ -144,6 +255,28 @@
         }
 
         /// <summary>
+        /// Add mode on a town sign: E-17a-4 stays, and the turned E-18a-4 beside it gets the same
+        /// red band and solid fill as in replace mode.
+        /// </summary>
+        [Fact]
+        public void E17aGetsAnE18aWithTheRedBandAddedToThePost()
+        {
+            BlockReference description;
+            Group group;
+            BlockReference sign = PlaceSign("E-17a-4", out description, out group, TownSign());
+
+            Turn(sign, true);
+
+            Entity[] e18 = Block("E-18a-4");
+            Assert.Equal(4, e18.Length);
+            Assert.True(e18.OfType<Polyline>().Single(p => p.Layer == Red).Closed);
+            Assert.Equal("SOLID", e18.OfType<Hatch>().Single().PatternName);
+            Assert.Equal(Math.PI, Placed("E-18a-4").Rotation, 9);
+            Assert.False(sign.IsErased);
+            Assert.Equal("E-18a-4", Attribute(Placed("Opis"), "Symbol"));
+        }
+
+        /// <summary>
         /// The E-18a-2 block is defined with a red square added to the town sign. The added E-17a-2
         /// must be the two white outlines alone, with no entity on the red layer.
         /// </summary>
@@ -176,6 +309,10 @@
             Assert.Equal(2, Block("E-18a_").Count(e => e.Layer == "ZWTraffic_Grey_255_0_0"));
             Color grey = Layer("ZWTraffic_Grey_255_0_0").Color;
             Assert.Equal(new byte[] { 76, 76, 76 }, new[] { grey.Red, grey.Green, grey.Blue });
+            // Nothing stays red: the outlines are grey too, and the block holds four entities.
+            Assert.Equal(4, Block("E-18a_").Length);
+            Assert.DoesNotContain(Block("E-18a_"), e => e.Layer == Red);
+            Assert.All(Block("E-18a_"), e => Assert.StartsWith("ZWTraffic_Grey_", e.Layer));
         }
 
         /// <summary>
@@ -261,6 +398,18 @@
             }
         }
 
+        /// <summary>Turns a placed reference on its insertion point and returns it, committed.</summary>
+        static BlockReference Rotate(BlockReference br, double angle)
+        {
+            using (Transaction tr = Drawing.Doc.Database.TransactionManager.StartTransaction())
+            {
+                BlockReference turned = (BlockReference)tr.GetObject(br.Id, OpenMode.ForWrite);
+                turned.Rotation = angle;
+                tr.Commit();
+                return turned;
+            }
+        }
+
         static string Turn(BlockReference sign, bool adding)
         {
             // The handle plus a newline becomes the answer read by GetEntity; the returned string
